UI text rows keep one column per language, so every caller has to pick TextEN, TextZHTW or TextZHCN itself. Each one also has to handle a missing translation. UI text lookups need a single way to get the text for a language, with English used when a translation is missing.

UIText is a plain row with an auto-numbered key, a UITextName and three language columns: TextEN, TextZHTW and TextZHCN. Nothing on the row says which column belongs to which language. So any screen that shows UI text has to branch on the current language and pick a property. It also has to decide what to show when the chosen column is null or empty. Each caller probably writes that branch slightly differently, and a missing translation shows as a blank label.

I want a method on UIText that takes a language code and returns the right text. The codes are spelled like the column suffixes, "en", "zhtw" and "zhcn", and are compared without regard to case. An unknown code gives English. A chosen column that is null or empty also falls back to TextEN. It has to be a method rather than a read-only property. The SQLite4Unity3d mapper maps public properties to columns, and a computed property without an ignore attribute would turn into a new column. That would change the table layout, which saved data depends on. A method is invisible to the mapper, so the table stays exactly as it is. I keep it on UIText only, because that is the table looked up by name for UI labels. The other text tables can follow later if they need it. I use only System's string.Equals with StringComparison.OrdinalIgnoreCase and string.IsNullOrEmpty, so no new import is needed.

The file header says the classes hold no logic. That stops being true, so I reword it to name this one lookup as the exception.

Edge cases: a null code makes string.Equals return false, so it gives English rather than throwing. If TextEN itself is empty, the result is that empty or null value, the same as reading TextEN directly. For a row with TextEN "Start", TextZHTW "" and TextZHCN "开始", a call with "zhtw" gives "Start" and a call with "ZHCN" gives "开始". Today neither call exists, and a caller that reads TextZHTW directly shows an empty string. A test should pin down each code and the case-insensitive match. It should also cover the fallback for an empty translation, for an unknown code and for null.

@@ -1,6 +1,7 @@
 /*
  * Plain row classes that the SQLite4Unity3d object mapper turns into tables and back; the classes
- * hold no logic and share no state. Each class is tied to one table by its Table attribute, and
+ * hold no logic beyond the language lookup on UIText, and share no state. Each class is tied to
+ * one table by its Table attribute, and
  * each property to one column by its Column attribute. When the mapper reads a row, it creates the
  * object with the parameterless constructor and then sets the properties. Where a key is marked
  * AutoIncrement, SQLite picks the key on insert. The other keyed classes need the caller to set
@@ -499,6 +500,29 @@
 
     [Column("text_zhcn")]
     public string TextZHCN { get; set; }
+
+    /// <summary>
+    /// Returns the text for a language code spelled like the column suffixes: "en", "zhtw" or
+    /// "zhcn", in any case. An unknown or null code, or a language whose text is null or empty,
+    /// falls back to TextEN. This is a method, not a property, so the mapper adds no column for it.
+    /// </summary>
+    public string GetText(string languageCode)
+    {
+      string text;
+      if (string.Equals(languageCode, "zhtw", StringComparison.OrdinalIgnoreCase))
+      {
+        text = TextZHTW;
+      }
+      else if (string.Equals(languageCode, "zhcn", StringComparison.OrdinalIgnoreCase))
+      {
+        text = TextZHCN;
+      }
+      else
+      {
+        text = TextEN;
+      }
+      return string.IsNullOrEmpty(text) ? TextEN : text;
+    }
   }
 
   /// <summary>
